The result list decides which pool rows to show in two places. One loop handles the case with hits and a second one handles clearing. Both work out slot 0 and rows 1 onward separately. Any change to the row layout has to be made twice and kept in step. I want a single place that decides row visibility.

Today `UpdateResults` runs the search when the folder is valid. If there are results, it hides slot 0 and loops over rows 1 to `listObjectPoolSize - 1`, showing row i with `results[i-1]` when `results.Count >= i` and hiding it otherwise, then returns early. In every other case it falls through to `ClearResults`, which shows slot 0 and runs the same loop again, hiding every row. The two branches are one rule written twice: slot 0 is visible exactly when there are no results, and row i is visible exactly when there are at least i results. The early return and the separate clearing method make that rule hard to see.

I want `UpdateResults` to reduce everything to one number. That number is zero for an invalid folder, and `results.Count` after a search otherwise. It passes the number to a single private method that sets slot 0 to `resultCount == 0` and, for each later row, sets it active when `resultCount >= i`, filling it only in that case. I prefer this to having `ClearResults` call into the hit loop, or the hit branch call `ClearResults`, because either way two entry points remain. The number of results is the real input, so one method taking it states the rule once. `ClearResults` is private and only used here, so it can be folded in without touching callers. `Search`, `Init` and the public `UpdateResults` signature stay as they are.

Edge cases carry over unchanged. With an invalid folder, `Search` is still skipped, `results` keeps whatever it held, and a count of zero means `results` is never indexed. The order inside a visible row is still SetActive(true) and then `UpdateResultItem`. More results than rows still leave the extra results unshown.

Example: with a pool of 10 and 3 hits, the present lines hide slot 0, show rows 1 to 3 with results 0 to 2, and hide rows 4 to 9. The new lines do exactly the same. With zero hits, or with an invalid folder, both versions show slot 0 and hide rows 1 to 9. A test should pin down those two cases, plus a hit count larger than the pool.

@@ -177,40 +177,29 @@
     }
 
     public void UpdateResults(string searchCriteria) {
+      int resultCount = 0;
       if(validDir) {
         this.Search(searchCriteria);
-
-        if(results.Count > 0) {
-          //first search result is always size object = row size for guaranteed empty line
-          listObjectPool[0].gameObject.SetActive(false);
-
-          for (int i = 1; i < listObjectPoolSize; i++)
-          {
-            // Row i shows results[i-1]. For example, 3 results fill rows 1 to 3 and hide the rest.
-            if(results.Count >= i) {
-              listObjectPool[i].gameObject.SetActive(true);
-              listObjectPool[i].UpdateResultItem(results[i-1]);
-            }
-            else {
-              listObjectPool[i].gameObject.SetActive(false);
-            }
-          }
-          return;
-        }
+        resultCount = results.Count;
       }
       
-      // Reached both for an invalid folder and for zero hits; either way only the placeholder row
+      // Zero both for an invalid folder and for zero hits; either way only the placeholder row
       // shows.
-      ClearResults();
-    }
-
-    private void ClearResults() {
+      ShowRows(resultCount);
+    }
+
+    private void ShowRows(int resultCount) {
       //first search result is always size object = row size for guaranteed empty line
-      listObjectPool[0].gameObject.SetActive(true);
+      listObjectPool[0].gameObject.SetActive(resultCount == 0);
 
       for (int i = 1; i < listObjectPoolSize; i++)
       {
-        listObjectPool[i].gameObject.SetActive(false);
+        // Row i shows results[i-1]. For example, 3 results fill rows 1 to 3 and hide the rest.
+        bool hasResult = resultCount >= i;
+        listObjectPool[i].gameObject.SetActive(hasResult);
+        if(hasResult) {
+          listObjectPool[i].UpdateResultItem(results[i-1]);
+        }
       }
     }
 
